Every time the open package panel in the shop is refreshed, it sets its pictures again, resizes the name image and rebuilds the coloured description, even when the same step is already on screen in the same language. A refresh that changes nothing should cost as little as possible. A new step, language, description text or price must still show up on the next refresh, exactly as it does today.

Reflesh treats each call as if the panel were empty. It picks the name sprite, sets both override sprites, looks up the RectTransform with GetComponent, reads the texture rect, writes the size, then fetches the description and runs it through string.Format. ShopPopup calls Reflesh on children of a page that carry this component, so it probably runs often with the same step still showing. The sprite setters and the Text setter already ignore equal values, but the component lookup, the rect read and the formatted string allocation happen before or beside those checks and are paid for each time.

The pictures depend only on the step and the language, and nameset + targets already combines the two. Name sprites come in threes per language, so each valid pair has its own number and one remembered int is enough. Take English (1) at state 0: nameset is 3 and targets is 1, giving 4. Today a first and a second refresh both do all the work. With the remembered index starting at -1, the first sees 4 against -1 and fills everything in, while the second sees 4 against 4 and leaves the sprites and the size alone. Moving to state 1 gives 5, and the pictures are set again.

I could let the same index guard the description and the price as well, but that would be wrong if either can arrive late. A localisation table or a store price may not be ready on the first refresh, and today the next one picks it up. So GetDiscript is still called every time and only the formatting is skipped when the returned text matches the last one shown. The price line stays unconditional. A new step also forces the formatting, which covers a first description that is null: comparing it with an unset field alone would leave whatever text the scene started with.

The index is stored only after the pictures and the description have gone through, so an exception halfway leaves the next refresh to try everything again. Both remembered values are private to the instance, so two panels cannot confuse each other. For the resize I use the rectTransform property that Image already offers, which returns the same component without a fresh GetComponent search. The one assumption to check is that nothing else changes these images, their size or the description text between refreshes, because a repeat refresh would no longer overwrite that.

A test should refresh twice at state 0 in English and find the same sprites, size and description after both. It should then change the step, and separately the language, and see the pictures and the text follow. Finally, it should alter the description and the price while the step stays put, and check that the next refresh shows both.

@@ -18,6 +18,9 @@
     public Sprite[] sprProduct;
     public Sprite[] sprProductName;
     public Text priceStrText;
+    // What the panel shows now, so that a repeated refresh can skip the unchanged parts.
+    private int nShownNameIndex = -1;
+    private string strShownDisc;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,13 +36,26 @@
             // Local_Eng (1) and state 0 the index is 1 * 3 + 1 = 4.
             ObscuredInt targets = AppData.nOpenPackageState + 1;
             ObscuredInt nameset = ((int) LocalizedDiscription.eType) * 3;
-            Sprite sprName = sprProductName[nameset + targets];
-            imgProduct.overrideSprite = sprProduct[targets];
-            imgProductName.overrideSprite = sprName;
-            // The name image is resized to the sprite's texture rect so that names of different
-            // sizes are not stretched.
-            imgProductName.gameObject.GetComponent<RectTransform>().sizeDelta = sprName.textureRect.size;
-            txtDisc.text = string.Format("<color=#{0}>{1}</color>", "009797ff", LocalizedDiscription.GetDiscript(strProductDisc[targets]));
+            int nNameIndex = nameset + targets;
+            // Each step and language has its own name index, so the pictures change only with it.
+            bool bNewIndex = nNameIndex != nShownNameIndex;
+            if (bNewIndex)
+            {
+                Sprite sprName = sprProductName[nNameIndex];
+                imgProduct.overrideSprite = sprProduct[targets];
+                imgProductName.overrideSprite = sprName;
+                // The name image is resized to the sprite's texture rect so that names of different
+                // sizes are not stretched.
+                imgProductName.rectTransform.sizeDelta = sprName.textureRect.size;
+            }
+            // The text is looked up every time, as it may change while the step stays the same.
+            string strDisc = LocalizedDiscription.GetDiscript(strProductDisc[targets]);
+            if (bNewIndex || strDisc != strShownDisc)
+            {
+                txtDisc.text = string.Format("<color=#{0}>{1}</color>", "009797ff", strDisc);
+                strShownDisc = strDisc;
+            }
+            nShownNameIndex = nNameIndex;
             priceStrText.text = InAppManager.Instance.GetPrice_String(strProductIDs[targets]);
         }
         else
